When these photo and piano tests fail, the output says almost nothing about what went wrong. A missing CameraView, a view that holds no webcam texture, or a captured slime without a skinned mesh shows up as a null reference or an invalid cast thrown from the middle of the test. A button that stays hidden or a key that stays silent shows up as a bare "Assert.True() Failure". The facts should fail with messages that say which object, texture, button, key or setting was wrong, so a broken scene or preset can be diagnosed from the test output alone.

The three facts drive the game through `Run` and then inspect Unity objects directly. They reach those objects through unchecked chains. `Host.Find("CameraView").GetComponent<UITexture>()` assumes the object exists and carries a `UITexture`. `(WebCamTexture)view.mainTexture` assumes select 5 put a webcam texture there. `ARGame.Instance.activeGameItem.GetComponent<SkinnedMeshRenderer>().material.mainTexture` assumes a slime was spawned with a skinned renderer. When any of these assumptions breaks, the test does not fail at an assertion. It fails with an exception somewhere in the chain, and the stack trace has to be decoded to learn which link was missing.

Take two concrete cases in the capture test. If `view.mainTexture` is still null after "frames 1", the cast of null to `WebCamTexture` succeeds. The failure then surfaces one line later as a `NullReferenceException` on `cam.isPlaying`, which points at the wrong problem. If something assigns a plain texture instead, the result is an `InvalidCastException` that names no object. With `Assert.IsType<WebCamTexture>(view.mainTexture)`, both cases become an assertion failure that states the expected type and what was found, null included. `IsType` also returns the typed value, so the assignment to `cam` stays a single line.

The boolean checks have the opposite weakness. They do run, but `Assert.True(cam.isPlaying)`, `Assert.True(UIScript.Instance.captureButton.activeSelf)` and `Assert.False(piano.enabled)` report only that a bool had the wrong value. The piano fact asserts `key2.isPlaying` three times with different meanings: the first press starts it, holding does not restart it, and a new press does restart it. A failure there does not say which of the three expectations broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and I give each of these checks a sentence that names the expectation. The `Assert.Equal` and `Assert.Same` checks already print both values, so I leave them as they are.

For the null checks I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. These are Unity objects, and Unity overloads `==`, so a missing component or a destroyed object compares equal to null without being a null reference. `Assert.NotNull` checks the raw reference and would let such a "fake null" pass. The next member access would then throw, which is the very failure I am trying to replace. The overloaded `!=` catches both kinds of null.

The CameraView lookup appears in two facts. So I move it into a small instance helper, `FindCameraView`, which checks the found object and then its `UITexture` and gives each its own message. I considered a separate check inline in each fact, but that would call `Host.Find` twice per fact or repeat four lines. The helper keeps both facts reading as before. I use `var` for the found object only because its exact type does not matter to the check. The second fact also reaches `WebCamHandler` through `GetComponent` before it sets `disableOnStart`. I pull that into a local and check it, so a missing handler fails with its name instead of a null reference on the assignment.

In the capture section I split the renderer chain. `activeGameItem` is checked first, then its `SkinnedMeshRenderer`, then the photo texture itself. Each check has its own message, because "no slime spawned", "slime has no skinned mesh" and "slime has no texture" point at different bugs. The size, identity and button checks that follow keep their exact conditions. Only messages are attached, and the camera-stopped check after capture gets one too.

In the piano fact I check that `piano.sounds[2]` and `[3]` have audio sources before their `isPlaying` is read. Otherwise an unassigned source in the preset would surface as a null reference on the first touch assertion. Each play or silence assertion then names its key and its phase: first press, held for 30 frames, new press after release, and the key 3 press. At the end, the check after loading preset 1 says that Piano should be disabled for a non-piano slime. The pitch comparison and the radius comparison stay `Assert.Equal` and keep their exact values.

No check becomes looser. Every condition that passed before still passes, and every condition that failed still fails. The difference lies only in where and how the failure is reported: some exceptions thrown mid-test become assertion failures with text. The new null checks are strictly additional. Each one guards a dereference that would otherwise throw, so it cannot turn a passing run into a failing one.

I have to take care that every message describes the expected state in the terms of the comments already in the file. "Front Camera", select 5, key 2's strip and preset 1 are the vocabulary of these facts, so a failure message can be matched to the comment above it. The flip and device-name assertions need nothing, since `Assert.Equal` already prints both values.

@@ -14,9 +14,9 @@
         // Opening select 5 and running one frame starts a WebCamTexture on CameraView. Switching
         // moves it to the device named "Front Camera" and mirrors the view horizontally.
         Run("call ARSelect.ShowSelect_05", "frames 1");
-        UITexture view = Host.Find("CameraView").GetComponent<UITexture>();
-        WebCamTexture cam = (WebCamTexture)view.mainTexture;
-        Assert.True(cam.isPlaying);
+        UITexture view = FindCameraView();
+        WebCamTexture cam = Assert.IsType<WebCamTexture>(view.mainTexture);
+        Assert.True(cam.isPlaying, "Opening select 5 did not start the webcam on CameraView");
         Run("click BtnSwitchCamera");
         Assert.Equal("Front Camera", cam.deviceName);
         Assert.Equal(UIBasicSprite.Flip.Horizontally, view.flip);
@@ -26,26 +26,42 @@
         // The capture switches the game to mode 5. The slime's texture is screen-sized and is the
         // same object shown as currentPhoto. The capture and take-photo buttons are visible again,
         // and the camera has stopped.
-        Texture photo = ARGame.Instance.activeGameItem.GetComponent<SkinnedMeshRenderer>().material.mainTexture;
+        Assert.True(ARGame.Instance.activeGameItem != null, "Capturing did not spawn a slime");
+        SkinnedMeshRenderer skin = ARGame.Instance.activeGameItem.GetComponent<SkinnedMeshRenderer>();
+        Assert.True(skin != null, "The captured slime has no SkinnedMeshRenderer");
+        Texture photo = skin.material.mainTexture;
+        Assert.True(photo != null, "The captured slime's material has no texture");
         Assert.Equal((Screen.width, Screen.height), (photo.width, photo.height));
         Assert.Same(photo, UIScript.Instance.currentPhoto.mainTexture);
-        Assert.True(UIScript.Instance.captureButton.activeSelf);
-        Assert.True(ARSelect.Instance.btnTakePhoto.activeInHierarchy);
-        Assert.False(cam.isPlaying);
+        Assert.True(UIScript.Instance.captureButton.activeSelf, "The capture button is hidden after capturing");
+        Assert.True(ARSelect.Instance.btnTakePhoto.activeInHierarchy, "The take-photo button is hidden after capturing");
+        Assert.False(cam.isPlaying, "The webcam is still playing after capturing");
     }
 
     [Fact]
     public void ACameraLeftOffAtStartStartsWhenAsked()
     {
-        UITexture view = Host.Find("CameraView").GetComponent<UITexture>();
+        UITexture view = FindCameraView();
+        WebCamHandler handler = view.GetComponent<WebCamHandler>();
+        Assert.True(handler != null, "CameraView has no WebCamHandler");
         // The flag is set before select 5 opens, so the handler finds it when it starts and leaves
         // the camera off until StartWebCam.
-        view.GetComponent<WebCamHandler>().disableOnStart = true;
+        handler.disableOnStart = true;
         Run("call ARSelect.ShowSelect_05", "frames 1");
-        WebCamTexture cam = (WebCamTexture)view.mainTexture;
-        Assert.False(cam.isPlaying);
+        WebCamTexture cam = Assert.IsType<WebCamTexture>(view.mainTexture);
+        Assert.False(cam.isPlaying, "The webcam started although disableOnStart was set");
         Run("call WebCamHandler.StartWebCam");
-        Assert.True(cam.isPlaying);
+        Assert.True(cam.isPlaying, "StartWebCam did not start the webcam");
+    }
+
+    // CameraView's UITexture, failing with a message that names what is missing.
+    UITexture FindCameraView()
+    {
+        var holder = Host.Find("CameraView");
+        Assert.True(holder != null, "No CameraView object in the scene");
+        UITexture view = holder.GetComponent<UITexture>();
+        Assert.True(view != null, "CameraView has no UITexture");
+        return view;
     }
 
     // A finger over key 2's strip (the middle of the slime), or over key 3's.
@@ -58,22 +74,24 @@
         // The finger radius is kept to check that a non-piano slime restores it.
         float radius = MeshDeformer.Instance.sqrMagn_FingerRadius;
         Run("call ARSelect.LoadGame 1 0 " + Scenes.PianoPreset, "frames 3");
-        Assert.True(piano.enabled);
+        Assert.True(piano.enabled, "Piano is disabled after loading the piano preset");
         AudioSource key2 = piano.sounds[2].audioSource, key3 = piano.sounds[3].audioSource;
+        Assert.True(key2 != null, "Piano key 2 has no AudioSource");
+        Assert.True(key3 != null, "Piano key 3 has no AudioSource");
 
         // Two touch commands over key 2's strip start key 2's source while key 3 stays silent. A
         // third touch held there for 30 frames does not restart it. A new press after release
         // does.
         Run(Key2, Key2);
-        Assert.True(key2.isPlaying);
-        Assert.False(key3.isPlaying);
+        Assert.True(key2.isPlaying, "Pressing key 2's strip did not play key 2");
+        Assert.False(key3.isPlaying, "Pressing key 2's strip played key 3");
         Run(Key2, "frames 30");
-        Assert.False(key2.isPlaying);
+        Assert.False(key2.isPlaying, "Holding key 2 for 30 frames restarted it");
         Run("release", "frames 1", Key2, Key2);
-        Assert.True(key2.isPlaying);
+        Assert.True(key2.isPlaying, "A new press of key 2 after release did not play it");
 
         Run("release", Key3, Key3);
-        Assert.True(key3.isPlaying);
+        Assert.True(key3.isPlaying, "Pressing key 3's strip did not play key 3");
         // The pitch is 2^(3/12), about 1.189, the equal-tempered ratio three semitones up.
         Assert.Equal(Mathf.Pow(2, 3 / 12f), key3.pitch);
 
@@ -81,7 +99,7 @@
         Run("release", "call ARSelect.ShowSelect_01", "call ARSelect.LoadGame 1 0 1", "frames 3");
         // Preset 1 is not the piano: Piano is disabled and the finger radius is back to the value
         // read before.
-        Assert.False(piano.enabled);
+        Assert.False(piano.enabled, "Piano stays enabled after loading preset 1");
         Assert.Equal(radius, MeshDeformer.Instance.sqrMagn_FingerRadius);
     }
 }
